Tests in StorageTests can leave their temp folder behind without any sign of it. The helper that reads a stream to its end never closes that stream, so a stored file read through it can still be in use when the test is cleaned up. Cleanup then gives up at the first failure, even when the cause is only a batch still being deleted in the background. Reading a saved part or profile should leave no stream open, and cleanup should outlast a short background delete. A folder that really can't be removed must still not fail the test.

Two weaknesses add up here. Text wraps the stream in a StreamReader, reads to the end and returns the string, and nobody disposes the reader or the stream. Its doc comment even says that the stream is left open. Dispose then calls Storage.Terminate and makes one call to Directory.Delete on root, and any IOException from that call disappears in an empty catch. If a stream handed to Text is backed by a file under root, which is probably so for at least some of what storage returns, that file stays open until the finalizer gets to it.

On Windows an open file handle normally makes the recursive delete fail with an IOException, exactly the type that Dispose swallows. The test passes and the folder remains. The comment in Dispose blames a batch still going in the background, and that is a legitimate reason to tolerate a failure, but the same catch also hides a leak the test class causes itself. On systems that let an open file be unlinked the leak does less harm, so it is easy to miss there.

The first half of the remedy belongs in Text. It can own the stream it is given: a using around the reader closes both once the string has been read. The alternative is a using at each place that obtains a stream, but that makes the one-line assertions longer and the next caller can forget it again. Taking ownership is only safe if no caller reads the same stream again after Text. Calls that pass a freshly obtained stream straight in are fine, and a quick check of the remaining calls is worthwhile. The comment has to change with it, since it promises the opposite.

For an example, take a saved scan profile holding "300 dpi". At present Text returns "300 dpi" and the stream still reports CanRead as true, so whatever it holds is kept. With the reader disposed, Text returns the same "300 dpi" and CanRead is false straight after. The text that assertions compare doesn't change, only the lifetime of the stream.

The second half is the single attempt in Dispose. Closing our own streams doesn't help against a background delete, because that one competes for the same files for a moment. I want a bounded loop: up to 20 attempts, each failed one followed by a 50 millisecond sleep, and it stops as soon as root no longer exists. Suppose the background work lets go after 120 milliseconds. Today the only attempt fails at once and the folder stays. With the loop the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth removes it.

I considered letting the last failure escape, so that a leak would show up as a red test. I decide against it, because the class deliberately avoids failing a test over storage's background work, and a slow machine could exceed any limit I choose. So an IOException is still swallowed, and the worst case costs about a second of sleeping before the folder is left behind. Other exception types still come through as they do now. A root that is already gone simply ends the loop, where today the resulting DirectoryNotFoundException is swallowed as an IOException.

A test should pin down the closing, since that is the part that is deterministic. Checking whether the folder can be deleted would depend on the operating system, while CanRead on the stream itself doesn't. I use one job part and one scan profile, because they come from different storage objects, and check both the text and that both streams are closed. This assumes that the returned streams report CanRead as false after disposal, which the standard ones do.

I don't want a test for the retry loop, because it would have to hold a file open on a timer and would itself be sensitive to timing. The description at the top of the file mentions Dispose as well, so it should say that removal is attempted for a limited time and that Text closes what it reads. Thread.Sleep can be written with its full namespace, the way Bytes already writes System.Text.Encoding, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs standalone storage end to end on plain files in a fresh temp folder for each test: the
  * constructor initialises Storage and takes job storage in Database mode and batch storage in Disk
- * mode, and Dispose terminates Storage and removes the folder. SaveJob and LoadJobHeader write and
- * read a job's parts as one combined stream. The tests save, load, rename and delete jobs,
+ * mode, and Dispose terminates Storage and removes the folder, trying for about a second at most.
+ * SaveJob and LoadJobHeader write and read a job's parts as one combined stream, and Text reads a
+ * stream to its end and closes it. The tests save, load, rename and delete jobs,
  * batches, page images and scan profiles, roll back interrupted saves from their backups, check
  * path helpers and batch-name limits, and take job IDs from two managers sharing one settings
  * file.
@@ -47,25 +48,36 @@
     public void Dispose()
     {
         Storage.Terminate();
-        // Only an IOException is swallowed, so a batch still being deleted in the background
-        // doesn't fail the test; the temp folder may then stay behind.
-        try
+        // A deleted batch may still be going in the background, so a delete that fails with an
+        // IOException is tried again for about a second. If the folder is still in use after that,
+        // it stays behind, and the test doesn't fail for it.
+        for (int attempt = 1; attempt <= 20 && Directory.Exists(root); attempt++)
         {
-            Directory.Delete(root, true);
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
         }
-        catch (IOException)
-        {
-            // A deleted batch may still be going in the background.
-        }
     }
 
     /// <summary>
-    /// The stream starts at position 0; Text reads from the current position to the end and leaves
-    /// the stream open.
+    /// The stream starts at position 0.
     /// </summary>
     static Stream Bytes(string text) => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
 
-    static string Text(Stream stream) => new StreamReader(stream).ReadToEnd();
+    /// <summary>
+    /// Reads from the current position to the end and closes the stream, so that no stored file
+    /// is still open when Dispose removes the folder.
+    /// </summary>
+    static string Text(Stream stream)
+    {
+        using (var reader = new StreamReader(stream))
+            return reader.ReadToEnd();
+    }
 
     // The job's parts as the program saves them: one combined stream, one item a part.
     void SaveJob(string name, bool template, int nextBatch, params JobMetaData[] extra)
@@ -195,6 +207,20 @@
         Assert.Equal("300 dpi", Text(profiles.GetScanProfile("Scanner 1", "Letters")));
         // Checking a name that already exists, with the last argument true, is expected to throw.
         Assert.Throws<EclipseCommonException>(() => profiles.CheckScanProfile("Scanner 1", "Forms", true));
+    }
+
+    [Fact]
+    public void ReadingASavedPartOrProfileToTheEndClosesItsStream()
+    {
+        SaveJob("Job", false, 1);
+        ProfileStorageFacade profiles = Storage.GetProfile();
+        profiles.SaveScanProfile(Bytes("300 dpi"), "Scanner 1", "Letters");
+        Stream part = jobs.GetJobMetaData(new JobMetaDataArgs("Job", false) { Type = JobMetaData.Profile });
+        Stream profile = profiles.GetScanProfile("Scanner 1", "Letters");
+
+        Assert.Equal(("profile 1", "300 dpi"), (Text(part), Text(profile)));
+        // A stream left open could keep its file, and so the test's folder, in use.
+        Assert.Equal((false, false), (part.CanRead, profile.CanRead));
     }
 
     // A forward-only stream whose connection drops once after its first bytes, as a network stream's may.
